Picking a GSD file gives poor feedback. Dropping several files at once is ignored without a word. The wrong-extension warning pops up with no caption or icon, unlike the program's other dialogs. The browse dialog shows a cramped filter label, has no title, and opens in whatever folder Windows picks rather than next to the current file. Picking the file should be clear and consistent.

At the moment OnDrop returns silently when the drop has no file list or holds any count other than one. So a user who drags two .odotld files onto the dialog sees nothing happen and gets no hint why. The one message it does show, for a wrong extension, is a bare MessageBox.Show with only the text. The restart prompt in OKCommand uses Strings.Message as its caption, so the two dialogs look inconsistent. ChangeGSD builds the OpenFileDialog with the filter "odotld | *.odotld". The dialog's type dropdown then reads "odotld " with a stray space and does not show the pattern. The dialog has no title and no InitialDirectory, so it opens wherever the shell last was, not in the GSD folder the current path points to.

For the drop, I split the count check in two. A null or empty list stays silent, because that is not really a user action worth a message. More than one file gets its own warning. Both drop warnings use Strings.Message as the caption and MessageBoxImage.Warning, matching the caption style already used for the restart prompt. I keep the English wording style of the existing extension message rather than inventing new Strings entries, since the resource class lives elsewhere. The extension text itself stays exactly as it is. For example, dropping a.odotld and b.odotld together returns with no feedback today. After the change it shows the single-file warning and leaves AppGSDPath untouched. Dropping a.txt shows the same text as before, now with a caption and an icon.

For the browse dialog, I set the filter to "odotld (*.odotld)|*.odotld" so the pattern is visible in the dropdown. The title reuses Strings.GSDPath, which is probably the localized label already shown beside the path field. That way the dialog title follows the chosen language without a new resource. The dialog starts in the folder of the current AppGSDPath when that folder exists. That is normally the GSD folder beside the executable, or the folder of a file the user already staged.

The edge case that matters is AppGSDPath being empty, which happens when the XML file was absent and the constructor left everything at its defaults. Path.GetDirectoryName throws on an empty string under .NET Framework, so I test for an empty path before asking for its directory. I also check Directory.Exists, so a stale or removed folder just falls back to the default behaviour. Cancelling the dialog still leaves AppGSDPath unchanged, and nothing is copied until OK, as before.

Two doc comments need correcting. The OnDrop summary claims only a wrong extension shows a message, and the ChangeGSD summary should mention the starting folder and title. A test should cover these cases: a two-file drop leaves AppGSDPath as it was, an empty AppGSDPath does not make ChangeGSD throw, and a single .ODOTLD file, matched case-insensitively, is still accepted.

@@ -122,8 +122,9 @@
 
         /// <summary>
         /// Accepts exactly one dropped file with an .odotld extension, compared case-insensitively.
-        /// Only a wrong extension shows a message; the other rejections are silent. The path is
-        /// only staged here, and nothing is copied until OK.
+        /// Dropping several files or a file with the wrong extension shows a warning; a drop with
+        /// no file list is ignored silently. The path is only staged here, and nothing is copied
+        /// until OK.
         /// </summary>
         private void OnDrop(DragEventArgs e)
         {
@@ -133,8 +134,14 @@
             }
             var files = (string[])(e.Data.GetData(DataFormats.FileDrop));
 
-            if (files == null || files.Length != 1)
-            {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            if (files.Length != 1)
+            {
+                MessageBox.Show("Only one file can be dropped at a time, please drop a single \".odotld\" file", Strings.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -143,7 +150,7 @@
 
             if(extension?.ToLower()!=".odotld")
             {
-                MessageBox.Show("The file format is incorrect and the suffix should be \".odotld\"");
+                MessageBox.Show("The file format is incorrect and the suffix should be \".odotld\"", Strings.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             
@@ -265,13 +272,26 @@
         }
 
         /// <summary>
-        /// A WinForms file dialog filtered to .odotld; cancelling leaves AppGSDPath unchanged.
+        /// A WinForms file dialog filtered to .odotld, titled with the localized GSD path caption
+        /// and opened in the folder of the current file when it exists; cancelling leaves
+        /// AppGSDPath unchanged.
         /// </summary>
         public void ChangeGSD()
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "odotld | *.odotld";
-            
+            openFileDialog.Title = Strings.GSDPath;
+            openFileDialog.Filter = "odotld (*.odotld)|*.odotld";
+
+            // AppGSDPath is empty when the XML was missing, and GetDirectoryName rejects "".
+            if (!string.IsNullOrEmpty(AppGSDPath))
+            {
+                var currentDir = Path.GetDirectoryName(AppGSDPath);
+                if (!string.IsNullOrEmpty(currentDir) && Directory.Exists(currentDir))
+                {
+                    openFileDialog.InitialDirectory = currentDir;
+                }
+            }
+
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 AppGSDPath = openFileDialog.FileName;
